A slot holding a remedy on cooldown shows only a partly filled overlay. The player can guess roughly how far along it is, but cannot read how long is left, which matters when choosing between remedies in a fight.

Please let a slot be set up to show the remaining time in its label while the cooldown runs, then return to its usual label. Times of a minute or more should read as minutes and seconds. Locking such a slot must not leave a stale time on it. Slots that don't ask for this must look as they do now.

When a slot redraws, it asks for a cooldown end time only if the item is a remedy, turns that into a fraction of the remedy's `CooldownTime`, and puts the fraction on `CooldownIcon.fillAmount`. The seconds themselves exist for an instant inside that expression and are then lost. The label is decided separately: either the total held in the inventory with an "x" in front, or an empty string. Nothing in it ever reflects the cooldown.

A fraction is a poor answer to the question "how long". Half an overlay means ten seconds on a remedy with a cooldown of 20 and a full minute on one with a cooldown of 120. The player would have to know each remedy's total to read it. The number needed is already computed here, so the natural step is to keep it and offer it to the label.

I make this an opt-in public field, `ShowCooldownTime`, next to `ShowAmount`. That is how this class already takes its display choices, and the code that builds slots sets `ShowAmount` in just that way, turning it on for belt items only. A field that defaults to false leaves every existing slot alone. Turning the time on for all remedies would be shorter, but it would replace the amount on belt slots whose owners never asked for that.

The button has one `Text`, so time and amount compete for it. Joining them, as in "x3 10", would be cramped on something the size of an icon and harder to read at a glance. I let the time win while the cooldown runs and give the label back to the amount afterwards. The amount matters least at the moment the remedy is cooling down, and it returns on the first redraw after the cooldown ends. The cost is that a belt slot with both options on hides its count for that period, which whoever enables it should know.

Take a remedy whose cooldown ends at 130 with the clock at 120, a `CooldownTime` of 20 and three held in total, in a slot with `ShowAmount` on. Under the present lines the fill is 0.5 and the label reads "x3". With the new option on, the fill is still 0.5 and the label reads "10". With the option off, the label stays "x3", because the choice falls straight through to the same amount expression.

For a longer case, let the end be 195.25, the clock 120 and the cooldown 100. The fill is 0.7525 both before and after. The remaining 75.25 seconds round up to 76, and the label reads "1:16". The seconds are padded to two digits, so 65 becomes "1:05" rather than "1:5", which could be mistaken for something else. Below a minute I show the bare number, since "0:10" adds characters and no information.

Rounding direction deserves a decision. Rounding down or to nearest would show "0" during the last part of the cooldown, which looks as if the remedy were ready while the overlay still says otherwise. Rounding up means the last visible number is "1" and the label changes over only when the time has really run out. It also has to happen before the comparison with 60: 59.5 seconds becomes 60 and reads "1:00", where testing the raw value first would give a bare "60".

An elapsed cooldown needs care, because the recorded end time can lie in the past. With an end of 130 and the clock at 135, the remaining time is -5 and the present code hands -0.25 to the fill. I leave that value as it is, since the overlay isn't what this is about, and have the label require a remaining time above zero. A negative end time never enters the branch, so the remaining time stays at its initial 0 and the label is the ordinary one. Items other than remedies take the same route.

Locking is where a time in the label could go wrong. The `IsDisabled` setter swaps the icon and resets the tint but doesn't touch the text, and `Refresh` does nothing while the slot is disabled. An amount left under the lock does little harm, but a countdown would sit there frozen for as long as the slot stays locked. So when a slot with the option on is disabled, I set its label again with no time remaining, which yields the amount or an empty string. Clearing the text outright would be simpler, but would take the count away from a belt slot that keeps it today.

Both the number and the overlay are only as fresh as the latest redraw. I considered having the slot tick by itself, but that would give it a second way of redrawing alongside `Refresh`, and the overlay depends on `Refresh` already. Whatever keeps the overlay moving today probably calls it regularly, and the number then moves with it. How often that happens still has to be checked before the option is switched on somewhere, because once a second is about the least a countdown can bear. I put that expectation in a summary on `Refresh`.

I keep the choice of label and the formatting of the time in two small private methods. The label choice is needed in two places, the redraw and the lock, and writing the amount expression twice would invite them to drift apart. The comment about the total across the inventory moves along with the expression it explains, so it stays true.

Tests should pin the label with the option off during a cooldown, which must remain "x3" for the first example, and then "10" with it on. Beyond that, I would cover 59.5 and 75.25 seconds for the formatting, an elapsed end time giving the amount back, and a fill that is the same with the option on and off. The last case is a slot disabled in the middle of a cooldown: its label should be the amount when `ShowAmount` is on and empty otherwise, and it should not show a time again until the slot is enabled and redrawn.

@@ -2,7 +2,8 @@
  * An equipment or belt slot button that mirrors an item into the player's slot storage and draws
  * its icon, tint, cooldown and stack count. Assigning CurrentItem removes the old item from
  * InventorySlots and inserts the new one at SlotID, while Initialize and Refresh only redraw. A
- * disabled slot ignores item changes and shows a lock icon. Dragging hands the item to the open
+ * disabled slot ignores item changes and shows a lock icon. With ShowCooldownTime on, the label
+ * gives the time left while a remedy cools down. Dragging hands the item to the open
  * inventory window.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public int SlotID;
 	public bool ShowAmount;
 	
+	/// <summary>
+	/// While a remedy cools down, the label shows the time left in place of the amount.
+	/// </summary>
+	public bool ShowCooldownTime;
+	
 	private Item currentItem;
 	private string emptySlotIconName = string.Empty;
 	#endregion
@@ -163,6 +169,11 @@
 				DynamicIcon = value ? "icon_lock" : emptySlotIconName;
 				UITexture texture = GetTexture(0);
 				texture.color = Color.white;
+				
+				// A disabled slot is not redrawn, so a time left in the label would stand still
+				// under the lock. The label falls back to what it shows without a cooldown.
+				if (value && ShowCooldownTime)
+					Text = getSlotLabel(0);
 			}
 		}
 	}
@@ -188,6 +199,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws the slot. The cooldown fill and the time left only move when this is called, so a
+	/// slot with ShowCooldownTime on needs it at least once a second during a cooldown.
+	/// </summary>
 	public void Refresh()
 	{
 		if (!IsDisabled)
@@ -224,6 +239,7 @@
 		// cooldown. An end of 130, now 120 and cooldown 20 give 0.5. A negative end time leaves
 		// the fill at 0.
 		float cooldown = -1;
+		float remaining = 0;
 		float t = 0;
 		
 		if (currentItem != null && currentItem.Type == Item.Types.REMEDY)
@@ -233,14 +249,45 @@
 		{
 			RemedyItem remedy = (RemedyItem)currentItem;
 			
-			t = (cooldown - (float)Time.time) / remedy.CooldownTime;
+			// Negative once the cooldown has elapsed.
+			remaining = cooldown - (float)Time.time;
+			t = remaining / remedy.CooldownTime;
 		}
 		
 		CooldownIcon.fillAmount = t;
+		
+		Text = getSlotLabel(remaining);
+	}
+	
+	/// <summary>
+	/// Returns the time left if it is wanted and a cooldown is running, otherwise the amount or an
+	/// empty string.
+	/// </summary>
+	private string getSlotLabel(float remaining)
+	{
+		if (ShowCooldownTime && remaining > 0)
+			return formatRemainingTime(remaining);
 		
 		// With ShowAmount on, the label shows the total held across the inventory, not the slot's
 		// own stack.
-		Text = ShowAmount && currentItem != null ? "x" + GameClient.player.Inventory.GetTotalAmount(currentItem.ID) : string.Empty;
+		if (ShowAmount && currentItem != null)
+			return "x" + GameClient.player.Inventory.GetTotalAmount(currentItem.ID);
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Formats seconds as "10", or as "1:05" from one minute on.
+	/// </summary>
+	private string formatRemainingTime(float remaining)
+	{
+		// Rounded up, so the label never reads 0 while the cooldown is still running.
+		int seconds = Mathf.CeilToInt(remaining);
+		
+		if (seconds < 60)
+			return seconds.ToString();
+		
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 	#endregion
 }
